Between tests, the launch helper empties the game's static lists and dictionaries so that each launch starts like a new process. Static sets, queues, stacks and similar collections are not emptied. Whatever one launch leaves in them carries into the next launch, and also into the next test that runs in the same test process. A relaunch in the same test then starts with leftovers that a real process would never have, and tests can pass or fail depending on order. Every static collection that can be emptied in place should start empty on each launch. Read-only collections and arrays stay as they were initialised.

FreshProcess walks every type in the game's assembly and reads each static field that is not a literal, skipping types that contain generic parameters. Only two kinds of value are emptied. One is an IList that is not fixed-size. The other is an IDictionary. Any other value is left alone. In practice a static HashSet<T>, Queue<T>, Stack<T> or LinkedList<T> keeps whatever the previous launch put in it. Sets like these are typical for pools, "already seen" marks and pending work, which is exactly the state the comment says a new process starts without.

This matters more than it first seems. LaunchToPlay launches twice in a row inside one test, and the fixtures run one after another in the same process. A set filled during the first launch is still full when the game starts again. The comment on FreshProcess promises something the code does not deliver for these types.

The non-generic interfaces cannot cover these types. HashSet<T> and LinkedList<T> implement ICollection<T> but neither IList nor IDictionary, and Queue<T> and Stack<T> do not even implement ICollection<T>. What they all share is a public, parameterless Clear method, so I call that method by reflection. I considered listing the concrete generic types, but that list would always lag behind whatever the game declares. I also considered re-running type initializers, which would reset far more than collections and could break fields the game sets up once. Calling Clear on whatever exposes it is the narrowest rule that covers every kind of collection.

The new path has to stay away from values where Clear would be wrong. Strings are IEnumerable, so they are excluded. Anything that is an IList already took the first branch if it could be cleared. Arrays and other fixed-size lists would throw from Clear, so the new path excludes every IList. Read-only collections such as ReadOnlyCollection<T> or immutable lists report IsReadOnly through ICollection<T>. I read that property generically by finding the closed ICollection<> interface on the runtime type, and skip the value when it is true. A type with no ICollection<T> at all, such as Queue<T>, counts as writable.

The order of the old checks stays the same: a non-fixed IList is cleared, otherwise an IDictionary is cleared unconditionally. A fixed-size list that is also a dictionary is therefore still cleared as a map. I move the per-value decision into a small helper so the loop only does the walking. The ContainsGenericParameters check moves up to the type, where it belongs anyway, because it never depended on the field. The rest of FreshProcess, which rebuilds the GameData infos and resets the timers and num_contralstate, stays untouched.

Two examples. Take a static HashSet<int> holding 3 and 7 after the first launch. Today it is neither an IList nor an IDictionary, so it still holds 3 and 7 at the second launch. With the change it is an IEnumerable, not a string, not an IList, and its ICollection<int>.IsReadOnly is false, so Clear runs and it starts empty. Now take a static int[] of length 5. Today it is an IList with IsFixedSize true and not a dictionary, so nothing happens. With the change the first branch is skipped for the same reason, the second does not apply, and the third excludes IList, so the array keeps its values exactly as before.

One risk is a game type that is enumerable and has a Clear method that means something other than emptying. I accept that, because such a type in a static field is in effect a collection. A Clear on an immutable collection only returns a new instance and changes nothing. Exceptions thrown while reading a field, for example from a failing type initializer, surface exactly as they do now.

A test should pin down that a static set or queue filled during one launch is empty after LaunchToTitle runs again, and that a static array keeps its contents. The existing LaunchToPlay tests already exercise a double launch, so they cover the common path without further setup.

@@ -11,13 +11,16 @@
 
 	protected string SaveFolder => Path.Combine(Folder, "Documents", "NearEscpaeSave");
 
-	/// The game's tables and pools are statics that a new process starts empty.
+	/// The game's tables and pools are statics that a new process starts empty: lists and maps,
+	/// and as well the sets, queues, stacks and other collections that clear in place.
 	protected static void FreshProcess()
 	{
 		foreach (var type in typeof(csManager).Assembly.GetTypes())
+		{
+			if (type.ContainsGenericParameters) continue;
 			foreach (var field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-				if (!field.IsLiteral && !type.ContainsGenericParameters && field.GetValue(null) is IList list && !list.IsFixedSize) list.Clear();
-				else if (!field.IsLiteral && !type.ContainsGenericParameters && field.GetValue(null) is IDictionary map) map.Clear();
+				if (!field.IsLiteral) Empty(field.GetValue(null));
+		}
 		Master.GameData.BI = new Master.GameData.BaseInfo();
 		Master.GameData.PI = new Master.GameData.PlayerInfo();
 		Master.GameData.AI = new Master.GameData.AdInfo();
@@ -27,6 +30,17 @@
 		Master.GameData.DIG = new Master.GameData.DefenceInfoGame();
 		Master.Use.TimeCheck = Master.Use.TotalTimeCheck = 0f;
 		Master.GameData.num_contralstate = 0;
+	}
+
+	/// Empties one static value as a new process would have it: lists that can grow, maps,
+	/// and any other writable collection with a Clear of its own. Arrays, strings and
+	/// read-only collections keep what they were initialised with.
+	static void Empty(object value)
+	{
+		if (value is IList list && !list.IsFixedSize) list.Clear();
+		else if (value is IDictionary map) map.Clear();
+		else if (value is IEnumerable and not string and not IList && !ReadOnly(value))
+			value.GetType().GetMethod("Clear", BindingFlags.Public | BindingFlags.Instance, null, Type.EmptyTypes, null)?.Invoke(value, null);
 	}
 
 	protected void LaunchToTitle()
@@ -62,6 +76,15 @@
 	protected static T UI<T>(string field) =>
 		(T)typeof(csUI).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Game.Root.transform.Find("UI").GetComponent<csUI>());
 
+	/// Whether a collection says of itself, as an ICollection<T>, that it cannot change.
+	static bool ReadOnly(object value)
+	{
+		foreach (var face in value.GetType().GetInterfaces())
+			if (face.IsGenericType && face.GetGenericTypeDefinition() == typeof(ICollection<>))
+				return (bool)face.GetProperty("IsReadOnly").GetValue(value);
+		return false;
+	}
+
 	public void Dispose()
 	{
 		UnityEngine.PlayerLoopDriver.Reset();
